Shadow projectors switch on only within a hard-coded 37.589° of the camera's forward axis, whatever the camera's field of view or screen shape. Scenes need to set this angle per projector, or have it follow the camera's horizontal field of view, so that shadows at the screen edges are neither cut off nor kept on needlessly.

LateUpdate takes the object's position in camera space and keeps only x and z. It measures the angle between that vector and the forward axis using Vector2.Angle against Vector2.up. The projector is enabled when that angle is below 37.589 plus the projector's angular size, atan(itsProjectorSize / theCameraRange). The 37.589 is a literal inside the condition. It probably matches one particular camera setup. With a wider lens or a wider aspect ratio, shadows near the left and right screen edges switch off while still on screen. With a narrower view, projectors stay enabled off screen. Nothing can change this number today.

I want two public settings next to itsViewRange and itsCloseRange. The first is a half-angle in degrees that defaults to 37.589f, so any instance that never sets it behaves exactly as before. The second is a boolean, off by default. When it is on, the half-angle is worked out each frame from the shared itsCamera. I considered computing it once in Start, but fieldOfView can change at runtime, for example during zooms, and the sum costs little. Only the horizontal half-angle matters here, because the test works in the camera's x/z plane. The conversion from Unity's vertical fieldOfView is atan(tan(fov/2) · aspect). Adding the projector's angular size on top stays as it is.

Callers that create the controller from code and set only the two range fields still get the old 37.589° cone, since both new fields have defaults. The comment above the condition calls the angle "fixed", so it needs rewording to describe the configurable half-angle, and its worked example should say it assumes the default. The field-of-view option only makes sense for perspective cameras, because an orthographic camera ignores fieldOfView. I note that in the field's comment rather than adding a branch. A test should pin the default limit and the derived limit for a known fov and aspect.

Take a projector of size 1 at range 10, 47° off axis. Today the limit is 37.589 + 5.71 ≈ 43.3°, so it stays disabled. With the option on and a 60° fov at 16:9, the half-angle is atan(0.577 · 1.778) ≈ 45.7°. The limit becomes about 51.5°, so it is enabled. At 42° off axis it is enabled under both.

@@ -10,6 +10,14 @@
 {
 	public float itsViewRange;
 	public float itsCloseRange;
+	
+	// Half-angle in degrees off the camera's forward axis, measured in its horizontal plane,
+	// inside which the projector may be enabled.
+	public float itsViewHalfAngle = 37.589f;
+	
+	// When set, the half-angle follows the camera's horizontal field of view every frame
+	// instead of itsViewHalfAngle. Intended for perspective cameras.
+	public bool isFollowCameraFieldOfView = false;
 	
 	private static Camera itsCamera;
 	
@@ -69,10 +77,17 @@
 			if(itsViewRange > theCameraRange && itsCloseRange < theCameraRange) {
 				theCameraAngle = Vector2.Angle(theCameraVector, Vector2.up);
 				
-				// Widens the fixed angle by the projector's angular size at this range. For
-				// example, size 1 at range 10 adds atan(0.1) ≈ 5.7°, allowing up to about 43.3°
-				// off the camera's forward axis.
-				if(37.589f + Mathf.Atan(itsProjectorSize / theCameraRange) * Mathf.Rad2Deg > theCameraAngle) {
+				var theViewHalfAngle = itsViewHalfAngle;
+				
+				if(isFollowCameraFieldOfView) {
+					// Converts the vertical field of view into the horizontal half-angle.
+					theViewHalfAngle = Mathf.Atan(Mathf.Tan(itsCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * itsCamera.aspect) * Mathf.Rad2Deg;
+				}
+				
+				// Widens the view half-angle by the projector's angular size at this range. For
+				// example, with the default half-angle, size 1 at range 10 adds atan(0.1) ≈ 5.7°,
+				// allowing up to about 43.3° off the camera's forward axis.
+				if(theViewHalfAngle + Mathf.Atan(itsProjectorSize / theCameraRange) * Mathf.Rad2Deg > theCameraAngle) {
 					theNewActiveFlag = true;
 					
 					// Restores the recorded world rotation so a rotating parent does not turn the
